When a sales or purchase order is created from a blanket agreement, its lines should carry over the agreement's revisions. Today this only works if both documents have the same number of filled lines. A blank line in the order shifts the values or raises an error, the agreement's last row is never considered, and different items can receive each other's revisions. Each order line should get the revision code and name recorded for its own item, even when only some agreement lines are copied. Lines whose revision cannot be determined should stay as they are, and an order containing items foreign to the agreement should not be touched.

The carry-over has two halves. OnComboSelectBefore records item code, revision code and revision name for the agreement's lines in tempRevisions, and OnFormLoadAfter writes those values onto form types 142 and 139. The second half never looks at which item an entry belongs to. It counts the filled item codes, compares that count with tempRevisions.Count, and then gives row i the entry at index i - 1.

That rule rests on two assumptions: equal counts mean equal documents, and the row number equals the position among filled rows. Neither holds in general. The list contains only filled lines, while i counts every matrix row including blank ones, so one blank row in the order is enough to separate the two numberings.

Take a snapshot with item A at revision R1 and item B at revision R2, and an order whose rows are A, blank, B. Both counts are 2, so the present code goes ahead. Row 1 gets R1, row 2 is skipped, and row 3 asks for tempRevisions[2] in a list of two entries, which throws ArgumentOutOfRangeException in the middle of the form load. With the new code, A owns row 1 and B owns row 3, so row 3 gets R2.

The recording side has its own gap. Its loop runs while i is less than matrix.RowCount, so the last row is never read. That is harmless when the last row is the empty line for new input, which is probably the usual state of an editable agreement. When the last row is a real line, its revision is lost.

The two faults also combine into a silent wrong result. Suppose the agreement matrix has exactly two rows, A at R1 and B at R2, and the order contains only B. The present snapshot holds just the entry for A, the counts are 1 and 1, and B receives R1. After the change the snapshot holds both entries, and B receives R2. This case worries me more than the exception, because nobody is told that the revision is wrong.

The smallest repair would be a separate counter that advances only on filled rows. That would cure the blank row, but it would keep the equal-count condition and would still hand A's revision to B whenever the counts happen to agree. The snapshot already stores ItemCode in every entry and the restore simply ignores it, so matching on the item code is the better basis and needs no new data.

I therefore split the restore into two private methods. GetRowsByItemCode walks the matrix up to and including RowCount and groups the row numbers by item code, leaving out blank rows. RestoreLineRevisions takes the snapshot entries for each of those codes and writes them to the rows of that code. OnFormLoadAfter keeps its form type condition and just calls the second method, which makes the event handler easier to read as well.

The same item can occur several times with different revisions, so a lookup by item code alone is not enough. If the order has as many lines of the item as the snapshot has entries, I pair them in order. This gives the same result as today for a straight copy with no blank rows. It also keeps the individual revision names when two lines share a code but carry different descriptions.

If the numbers for an item differ, order no longer proves anything. When all entries of that item have the same revision code, that code is still certain, so every order line of the item gets the first entry. When the codes differ, for example A at R1 and A at R2 against a single order line of A, I leave the line alone. Choosing R1 would be a guess, and a guessed revision on an order is worse than one the user still has to fill in. Today such an order gets nothing either, because the total counts differ.

Dropping the equal-count condition removes a crude safeguard, because it also kept a snapshot away from many unrelated documents. I replace it with a more meaningful one: if any filled order line has an item code that the snapshot does not know, nothing is written and the snapshot is kept. An order with A and X is therefore untouched when the agreement holds A and B, whereas the present code would write B's revision to X. An order form that loads without any filled lines also returns early and leaves the snapshot in place.

A remaining risk is a snapshot that stays pending after an abandoned selection and then meets an existing order made up only of the agreement's items. Under the new rule that order no longer needs the same number of lines to be written to. I considered restricting the restore to forms in add mode, but whether a copied order already reports that mode at this point in its load still has to be checked in the client, so I do not build on it here.

Once an order has been accepted as the copy, the snapshot is cleared after the loop, even if some lines were ambiguous. That preserves the present intention that a later form load must not apply the same values again. An empty revision code in a snapshot entry is still written as empty, as happens now, because it is what was recorded for that line. Item codes are compared exactly, since both sides read them from matrix cells.

Reading the agreement's last row should be safe. The restore already reads the item column up to and including RowCount on the order forms, and the recording loop uses the same kind of cell access. A trailing input line has no item code, so it adds no entry. The comments that describe the copying as positional, or the last row as unread, become false and have to change with the code, including the summary at the top of the file.

Tests should pin down the matching with a handful of small documents. A, blank, B must give R1 and R2 without an exception, and an agreement whose last row is filled must contribute that row. A partial copy must restore only its own items, and a reordered copy must follow the items. Two lines of A with R1 and R2 must pair in order against two order lines, and must leave a single order line of A unchanged. An order with a foreign item must stay untouched and keep the snapshot, while an accepted order must leave tempRevisions empty.

@@ -6,8 +6,8 @@
  * revision. After a manual edit of U_Revision, an empty or unknown code opens a data selector of
  * the item's revisions, and OnDataSelectionAfter writes the choice back. On form types 1250000100
  * and 1250000102, a combo change snapshots line revisions into tempRevisions, which
- * OnFormLoadAfter can copy onto form types 139 or 142; static flags carry choose-from-list and
- * focus state between handlers.
+ * OnFormLoadAfter can copy onto the lines with the same item codes on form types 139 or 142;
+ * static flags carry choose-from-list and focus state between handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +194,8 @@
         }
         
         // Before that same combo selection takes effect, records each line's item code, revision
-        // code and revision name into tempRevisions, so OnFormLoadAfter can later write them back
-        // by position.
+        // code and revision name into tempRevisions, so OnFormLoadAfter can later write them to
+        // the lines with the same item codes.
         public override void OnComboSelectBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
@@ -216,9 +216,10 @@
                         items = form.Items;
                         item = items.Item(GetMatrixUID(itemEvent.FormTypeEx));
                         matrix = item.Specific as Matrix;
-                        // Rows are 1-based, and the loop stops before RowCount, so the last matrix
-                        // row is not read.
-                        for (int i = 1; i < matrix.RowCount; i++)
+                        // Rows are 1-based, and the last matrix row is read as well, because it
+                        // can be a filled line. A trailing input line has no item code and adds
+                        // no entry.
+                        for (int i = 1; i <= matrix.RowCount; i++)
                         {
                             var itemCode = (matrix.GetCellSpecific(GetMatrixItemCodeIndex(itemEvent.FormTypeEx), i) as EditText).Value;
                             string revCode = string.Empty;
@@ -255,7 +256,7 @@
 
 
         // When a form loads, locks the reference columns of its lines matrix. On form types 142
-        // and 139 it also pastes any pending snapshot from tempRevisions onto the lines.
+        // and 139 it also restores the pending snapshot from tempRevisions, matched by item code.
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Matrix matrix = itemEvent.CurrentForm.Items.Item(GetMatrixUID(itemEvent.FormTypeEx)).Specific as Matrix;
@@ -283,41 +284,7 @@
 
                 if (itemEvent.FormTypeEx.Equals("142", System.StringComparison.InvariantCultureIgnoreCase) || itemEvent.FormTypeEx.Equals("139", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var itemColumnID = GetMatrixItemCodeIndex(itemEvent.FormTypeEx);
-                    List<string> itemsCodesLists = new List<string>();
-                    // Unlike the snapshot loop, this loop runs through RowCount inclusive and
-                    // collects every non-empty item code.
-                    for (int i = 1; i <= matrix.RowCount; i++)
-                    {
-                        var itemCode = (matrix.GetCellSpecific(itemColumnID, i) as EditText).Value;
-                        if (!string.IsNullOrEmpty(itemCode))
-                            itemsCodesLists.Add(itemCode);
-                    }
-
-                    if (tempRevisions != null)
-                    {
-                        // The restore only runs when the count of filled item codes equals the
-                        // snapshot size, for example 3 filled lines against 3 entries. Any other
-                        // count leaves the list untouched.
-                        if (itemsCodesLists.Count == tempRevisions.Count)
-                        {
-                            // Entries are matched by position: row i takes entry i - 1, so row 1
-                            // receives tempRevisions[0]. SetCellWithoutValidation writes the value
-                            // without the validation a normal edit would raise.
-                            for (int i = 1; i <= matrix.RowCount; i++)
-                            {
-                                if (!string.IsNullOrEmpty((matrix.GetCellSpecific(itemColumnID, i) as EditText).Value))
-                                {
-                                    matrix.SetCellWithoutValidation(i, "U_Revision", tempRevisions[i - 1].RevisionCode);
-                                    matrix.SetCellWithoutValidation(i, "U_RevisionName", tempRevisions[i - 1].RevisionName);
-                                }
-                            }
-
-                            // Clearing after a restore keeps a later form load from applying the
-                            // same values again.
-                            tempRevisions.Clear();
-                        }
-                    }
+                    RestoreLineRevisions(matrix, itemEvent.FormTypeEx);
                 }
             }
         }
@@ -755,6 +722,61 @@
             }
         }
 
+        // Groups the 1-based matrix rows by item code, in row order. Rows without an item code are
+        // left out, so rows A, blank, B give A = {1} and B = {3}.
+        private Dictionary<string, List<int>> GetRowsByItemCode(Matrix matrix, string formTypeEx)
+        {
+            var itemColumnID = GetMatrixItemCodeIndex(formTypeEx);
+            var rowsByItem = new Dictionary<string, List<int>>();
+            for (int i = 1; i <= matrix.RowCount; i++)
+            {
+                var itemCode = (matrix.GetCellSpecific(itemColumnID, i) as EditText).Value;
+                if (string.IsNullOrEmpty(itemCode))
+                    continue;
+                if (!rowsByItem.ContainsKey(itemCode))
+                    rowsByItem.Add(itemCode, new List<int>());
+                rowsByItem[itemCode].Add(i);
+            }
+            return rowsByItem;
+        }
+
+        // Writes the revisions held in tempRevisions onto the matrix rows with the same item codes.
+        // Nothing is written, and the snapshot is kept, when the matrix has no filled row or has an
+        // item that the snapshot does not contain.
+        private void RestoreLineRevisions(Matrix matrix, string formTypeEx)
+        {
+            if (tempRevisions == null || tempRevisions.Count == 0)
+                return;
+
+            var rowsByItem = GetRowsByItemCode(matrix, formTypeEx);
+            if (rowsByItem.Count == 0 || rowsByItem.Keys.Any(code => !tempRevisions.Any(r => r.ItemCode == code)))
+                return;
+
+            foreach (var itemRows in rowsByItem)
+            {
+                var rows = itemRows.Value;
+                var entries = tempRevisions.Where(r => r.ItemCode == itemRows.Key).ToList();
+                // Equal numbers of rows and entries are paired in order. Otherwise the revision is
+                // only certain when all entries of the item share one code; if they do not, the
+                // rows of this item keep their present values.
+                bool pairByOrder = entries.Count == rows.Count;
+                if (!pairByOrder && entries.Any(r => r.RevisionCode != entries[0].RevisionCode))
+                    continue;
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var entry = pairByOrder ? entries[i] : entries[0];
+                    // SetCellWithoutValidation writes the value without the validation a normal
+                    // edit would raise.
+                    matrix.SetCellWithoutValidation(rows[i], "U_Revision", entry.RevisionCode);
+                    matrix.SetCellWithoutValidation(rows[i], "U_RevisionName", entry.RevisionName);
+                }
+            }
+
+            // Clearing after a restore keeps a later form load from applying the same values again.
+            tempRevisions.Clear();
+        }
+
         // Delegates to ItemUtils with an empty third argument.
         private string GetRevisionName(string itemCode, string revCode)
         {
